A section row in the CG memories list shows only the events the player has already uncovered and silently drops the rest. The player cannot tell whether a section is complete or still hides something. The row should be able to show how many of its events have appeared out of how many can appear, for example 2/4. Events that can never appear must not count, or the total could never be reached. Unfinished sections, and rows without events, should show no count. Layouts that do not include a place for the count must look and behave as they do now.

CreateEventList walks the event records of a section and asks IsShowEvent about each one whose CGMemoriesGUID is above 0. A record that fails is skipped with a continue, and nothing remembers that it was there. The local index counts only accepted events, because its job is layout: skipped ones must leave no gaps. So the row knows how many events it shows and throws away the one fact a collector cares about, which is how many are still missing.

The loop is the natural place to gather that fact. It already holds every record for the section, and it already drops entries whose CGMemoriesGUID is 0 or less before the visibility question is asked. If I count a second number just before the IsShowEvent call, I get the total for the same set of records the row draws from, with no second lookup and no second loop to keep in step.

The tempting version is to count every record that reaches that point. That is wrong because of the AllHide rule. For such an event the present code derives a flag, and the comment beside it says that with EventFlag_Set 0 the flag is 0 and the event is never shown. If that event went into the total, a player could uncover everything possible and still read 3/4 for good. A counter that cannot be completed is worse than none.

So the total has to mean events that can appear, not events that exist in the data. An AllHide event can appear only when the flag it waits for is greater than 0. Events under any other rule count always, since nothing there rules them out for good on the face of the Hide value. I put that question in its own small method, IsReachableEvent, next to the method that decides present visibility, so the two meanings stay distinct.

Both questions need the same flag, and that derivation currently sits inline in IsShowEvent: a negative EventFlag_Set means the event's own GUID, anything else means EventFlag_Set itself. Copying it would let the two answers drift apart, and then the shown number could exceed the total. I move it into GetHideFlag and call it from both. The value IsShowEvent works with is the same as before for negative, zero and positive input, so no event becomes visible or hidden through this.

Take a section with five records, all with a positive CGMemoriesGUID. Two are AllShow and pass. Two are AllHide with positive EventFlag_Set values that the player has not reached. One is AllHide with EventFlag_Set 0. Today the row clones two items and says nothing else. With the new lines the total rises for the first four and not for the fifth, index ends at 2, and the label reads 2/4. A plain count of records would read 2/5, and the 5 could never be met.

A second case covers the negative setting. An AllHide event with EventFlag_Set -1 and GUID 5003 waits for flag 5003. Under the present lines it is simply absent until that flag is set. Under the new lines it is absent but counted: alone beside one visible event it gives 1/2, and once flag 5003 is set and the list is built again it gives 2/2. If the GUID were 0 as well, the flag would be 0 and the event would stay out of the total.

The display goes through one method, UpdateEventCount, which takes the shown number and the total. The label is a serialized field that may be left empty, and the method returns at once when it is. That matters because existing prefabs have nothing assigned to a field that is only now introduced, so they keep their current look until someone places a label and links it. I prefer this to adding the numbers to the section name, which would alter text on every row whether or not the layout has room.

An Unfinish section gets no count. The player has not played it yet, and a number of hidden events would give away something about content that is meant to be locked. The check reads e_ButtonStatus, so the status has to be settled before the events are built. Initial's comment already states that order; I extend it to give the reason, so that nobody later swaps the two calls as harmless. A locked but finished section does show its count, since its story has been played.

Rebuilding needs care too. ClearEventList is where a row returns to its empty state, so it calls UpdateEventCount with two zeros, and a total of 0 hides the label. CreateEventList clears before it builds, as I add no other path, and that also covers the case where there is no data to build from: the label has been hidden by then and nothing turns it on again. Without this, a row given a new section could keep the numbers of the previous one.

The shown number is index after the loop, not the number of records that pass IsShowEvent. Index grows only when a clone is really placed, so the label matches what the player can see in the panel. The two would differ only if a clone were rejected during creation, and in that odd case it is more honest for the label to follow the panel. Either way the shown number cannot pass the total, because an AllHide event needs a flag above 0 in both methods.

Nothing changes for the page that owns these rows. It calls Initial with the record and the index and uses the returned bool, and it hands over its delegates through SetDeleget; neither signature moves, and the new methods are private. The count is a snapshot taken when the list is built, just as the items are. If a flag is set while the row is on screen, items and label are both out of date together until the next Initial, which is better than a label that runs ahead of the panel.

I leave the text as a plain shown/total pair with no words around it, so it needs no translation. A separate style for a complete section would be possible, but the two equal numbers already say it, and more inspector fields would have to be justified on their own. Where the label sits is a layout decision; it probably belongs beside the section name, outside the fading panel, so that it can be read while the panel is closed.

A test should pin down the pair of numbers for a mix of rules: visible events, an AllHide event waiting for an unset positive flag, one with EventFlag_Set -1 and a positive GUID, and one with EventFlag_Set 0, which must be missing from both numbers. It should check that the label is inactive for Unfinish and after ClearEventList, and that it is active again with fresh numbers after another Initial on a finished section. A last case leaves the label unassigned and expects the same items as today and no exception.

@@ -87,6 +87,14 @@
     [SerializeField]
     private float m_EventInterval_Y;                            //右側的EventItem的間隔距離
 
+    /// <summary>
+    /// Optional. Shows how many events have appeared out of how many can appear, such as "2/4".
+    /// Leave it empty for a layout without a count. Place it outside m_TweenObj if it should stay
+    /// readable while the event panel is closed.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_EventCountLabel;                          //已出現的Event數量與可出現的總數。
+
     public delegate void OnClickDetallPicture();
     private OnClickDetallPicture m_ClickDetallPicture;          //點擊BigPicture相關的委派
 
@@ -125,8 +133,8 @@
 
     /// <summary>
     /// Returns false when the event list is null or every event was filtered out, and the page then
-    /// destroys the row. The status is set before the events are built, and the row is activated
-    /// even when false is returned.
+    /// destroys the row. The status is set before the events are built, because the event count is
+    /// not shown for an unfinished section. The row is activated even when false is returned.
     /// </summary>
     public bool Initial(S_CGMemories_Tmp iCGMemoriesTmp, int iIndex)
     {
@@ -218,12 +226,20 @@
         NewCGMemoriesEventItem item = null;
         // Counts only accepted events, so skipped ones leave no gaps in the layout.
         int index = 0;
+        // Counts every event that can appear at some point, whether or not it is visible now.
+        int reachableCount = 0;
         for (int i = 0; i < cgMomoriesEventDataList.Count; i++)
         {
             // Entries with a CGMemoriesGUID of 0 or less are never shown.
             if (cgMomoriesEventDataList[i].CGMemoriesGUID <= 0)
             {
                 continue;
+            }
+
+            // Counted before the visibility check, so events still hidden are part of the total.
+            if (IsReachableEvent(cgMomoriesEventDataList[i]))
+            {
+                reachableCount++;
             }
 
             if (!IsShowEvent(cgMomoriesEventDataList[i]))
@@ -257,6 +273,9 @@
             }
         }
         m_EventSource.SetActive(false);
+
+        // index now equals the number of items really placed in the panel.
+        UpdateEventCount(index, reachableCount);
     }
 
     /// <summary>
@@ -269,15 +288,7 @@
         // flag 5003 is checked. With EventFlag_Set 0 the flag is 0, and the event is never shown.
         if (iEventTmp.Hide == (int)EventHide_Type.AllHide)
         {
-            int eventFlag = 0;
-            if (iEventTmp.EventFlag_Set < 0)
-            {
-                eventFlag = iEventTmp.GUID;
-            }
-            else
-            {
-                eventFlag = iEventTmp.EventFlag_Set;
-            }
+            int eventFlag = GetHideFlag(iEventTmp);
 
             if (eventFlag > 0)
             {
@@ -314,10 +325,61 @@
     }
 
     /// <summary>
+    /// 取得AllHide的Event所等待的Flag
+    /// </summary>
+    private int GetHideFlag(S_Event_Tmp iEventTmp)
+    {
+        // A negative EventFlag_Set means the event's own GUID is used as the flag.
+        if (iEventTmp.EventFlag_Set < 0)
+        {
+            return iEventTmp.GUID;
+        }
+        return iEventTmp.EventFlag_Set;
+    }
+
+    /// <summary>
+    /// Event是否有可能出現(不論目前是否已出現)
+    /// </summary>
+    private bool IsReachableEvent(S_Event_Tmp iEventTmp)
+    {
+        // An AllHide event without a usable flag is never shown, so counting it would give a total
+        // the player can't reach.
+        if (iEventTmp.Hide == (int)EventHide_Type.AllHide)
+        {
+            return GetHideFlag(iEventTmp) > 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 更新Event數量的顯示
+    /// </summary>
+    /// <param name="iShownCount">已出現的Event數量</param>
+    /// <param name="iReachableCount">可出現的Event總數，0代表不顯示</param>
+    private void UpdateEventCount(int iShownCount, int iReachableCount)
+    {
+        if (m_EventCountLabel == null)
+        {
+            return;
+        }
+
+        // An unfinished section must not give away how many events it holds.
+        bool isShowCount = iReachableCount > 0 && e_ButtonStatus != Button_Status.Unfinish;
+
+        m_EventCountLabel.gameObject.SetActive(isShowCount);
+        if (isShowCount)
+        {
+            m_EventCountLabel.text = string.Format("{0}/{1}", iShownCount, iReachableCount);
+        }
+    }
+
+    /// <summary>
     /// 清除EventList
     /// </summary>
     public void ClearEventList()
     {
+        // Hides the count, so a reused row never keeps the numbers of its previous section.
+        UpdateEventCount(0, 0);
         m_IsTweenObjEnable = false;
         m_Direction = -1;
         if (m_TweenObj != null)
